Unlinking the gaming network account only tells the caller when it works. If the connection is missing, PlayFab returns an error or the request throws, the caller hears nothing and may wait forever on a disconnect. Callers should be able to opt in to being told that a Game Center or Google unlink did not happen. Existing calls must behave exactly as they do today.

UnLinkGamingNetworkAccountToPlayfab takes a single callback and passes it to the Game Center or Google variant. Both variants invoke it only from the PlayFab success handler. There are three other ways out, and all are silent for the caller. When the precondition is false, the method simply returns. When PlayFab answers with an error, displayPlayfabErrorMessage runs and nothing else follows. When the request throws, the catch block is empty. A caller that shows a spinner or disables a button therefore has no signal for putting things back.

The comment on the Game Center method already points out that the Facebook unlink behaves differently and calls its callback on errors too. I could copy that here, but then the success callback would mean "finished, perhaps still linked". SocialPlatformsManager passes OnGamingNetworkAccountUnLinked, whose name says the account is gone, and running it after a failed unlink would probably leave local state disagreeing with the server. A separate, optional second callback, unlinkActionFailed, keeps the two outcomes apart. A static event like the ones for linking is another possibility, but an unlink already reports through an argument, so a second argument fits better and needs no unsubscribing.

The new parameter defaults to null, so the existing one-argument call compiles unchanged and gets the same results, including silence on failure. On iPhone and Android the parameter is forwarded, and each variant invokes it in the error handler after the message is displayed, in the catch block, and when the connection check fails. I keep the null checks inline, as the success path does. Platforms other than those two still report success at once, since there is nothing to unlink there.

Take an Android player with PlayFab connected but IsGamingNetworkConnected() returning false. Today UnLinkGoogleAccountToPlayfab skips its whole body and the caller learns nothing; with the new parameter supplied, unlinkActionFailed runs immediately, before the call returns. Take an iPhone player whose unlink request comes back with a PlayFab error: today only the message appears, whereas afterwards the message appears and then unlinkActionFailed runs. If the caller passes only a success callback, both cases end as they do now. The failure callback carries no error object, because two of the three cases have no PlayFabError to hand over.

Callers should know that the failure callback can run synchronously, so any waiting state has to be set up before the call. It also fires for every PlayFab error, including one saying that no account was linked; I do not reinterpret error codes here. Tests should pin down that a normal run invokes exactly one of the two callbacks, that each of the three failure routes reaches unlinkActionFailed on both platforms and never unlinkActionSuccess, and that omitting the new argument causes no exception. The comments on all three methods need to describe the second callback as well.

@@ -568,14 +568,15 @@
 	}
 
 	/// <summary>
-	/// Platforms other than iPhone and Android have nothing to unlink and call the callback at
-	/// once.
-	/// </summary>
-	public static void UnLinkGamingNetworkAccountToPlayfab(Action unlinkActionSuccess = null) {
+	/// Platforms other than iPhone and Android have nothing to unlink and call unlinkActionSuccess
+	/// at once. On those two, unlinkActionFailed runs instead when the connection is missing,
+	/// PlayFab returns an error or the request throws.
+	/// </summary>
+	public static void UnLinkGamingNetworkAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailed = null) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			UnLinkGameCenterAccountToPlayfab (unlinkActionSuccess);
+			UnLinkGameCenterAccountToPlayfab (unlinkActionSuccess, unlinkActionFailed);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			UnLinkGoogleAccountToPlayfab (unlinkActionSuccess);
+			UnLinkGoogleAccountToPlayfab (unlinkActionSuccess, unlinkActionFailed);
 		} else {
 			if (unlinkActionSuccess != null) {
 				unlinkActionSuccess();
@@ -584,10 +585,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the Facebook unlink, the callback here runs only on success; errors only show a
-	/// message, and exceptions are swallowed silently.
-	/// </summary>
-	private static void UnLinkGameCenterAccountToPlayfab(Action unlinkActionSuccess = null) {
+	/// Unlike the Facebook unlink, unlinkActionSuccess runs only on success; a missing connection,
+	/// an error (after its message is shown) and an exception run unlinkActionFailed.
+	/// </summary>
+	private static void UnLinkGameCenterAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailed = null) {
 		if (IsPlayfabConnected() && UM_GameServiceManager.Instance != null && IsGamingNetworkConnected()) {
 			try {
 				PlayFabClientAPI.UnlinkGameCenterAccount (new UnlinkGameCenterAccountRequest (), result => {
@@ -597,17 +598,25 @@
 				}
 				, error => {
 					SocialPlatformsUtil.displayPlayfabErrorMessage (error);
+					if (unlinkActionFailed != null) {
+						unlinkActionFailed();
+					}
 				});
 			} catch (Exception) {
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as the Game Center unlink: the callback runs on success only, and an error or exception
-	/// leaves it uncalled.
-	/// </summary>
-	private static void UnLinkGoogleAccountToPlayfab(Action unlinkActionSuccess = null) {
+				if (unlinkActionFailed != null) {
+					unlinkActionFailed();
+				}
+			}
+		} else if (unlinkActionFailed != null) {
+			unlinkActionFailed();
+		}
+	}
+
+	/// <summary>
+	/// Same as the Game Center unlink: unlinkActionSuccess runs on success only, and every other
+	/// outcome runs unlinkActionFailed.
+	/// </summary>
+	private static void UnLinkGoogleAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailed = null) {
 		if (IsPlayfabConnected() && UM_GameServiceManager.Instance != null && IsGamingNetworkConnected()) {
 			try {
 				PlayFabClientAPI.UnlinkGoogleAccount (new UnlinkGoogleAccountRequest (), result => {
@@ -617,9 +626,17 @@
 				}
 				, error => {
 					SocialPlatformsUtil.displayPlayfabErrorMessage (error);
+					if (unlinkActionFailed != null) {
+						unlinkActionFailed();
+					}
 				});
 			} catch (Exception) {
-			}
+				if (unlinkActionFailed != null) {
+					unlinkActionFailed();
+				}
+			}
+		} else if (unlinkActionFailed != null) {
+			unlinkActionFailed();
 		}
 	}
 
